The View menu model takes two values from outside, the module the user navigates to and the brush chosen as background, and leaves no record of either. When a View item is greyed out after a module switch, nothing shows which module was entered or what each enabled check answered. Please make both visible in diagnostics: after a switch, the module, whether anyone listens for the change, and every enabled answer; for a background change, the brush passed on. This must be off by default, do no extra checks while off, and leave menu behaviour as it is.

OnNavigationModuleChanged receives a NavigationToViewEnum and ignores it. Its body only invokes EnabledViewsChanged, which carries no data, and the comment above it says that enablement comes entirely from the commands' CanExecute. So when an item is grey after a switch, the facts that explain it, the module and the individual answers, pass through this class and are gone. ChangeBackground is similar: it hands the brush straight to the change-background command, and if the wrong colour shows up there is no way to tell whether the menu sent it or something further on altered it.

I want the record here because this is where the module value and the answers meet. Tracing inside each command would give separate answers without the module that prompted the question, and tracing in the view model would miss the module altogether, since the notification does not pass it on. I could widen EnabledViewsChanged to carry the value, but TopMenuViewModel assigns its OnEnabledViewMenuChanged handler to it as a plain action, so changing that type would break a caller for the sake of a log line.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class. The static Trace class would be shorter, but it writes whenever tracing is compiled in, and I do not want a long line on every navigation for everyone. A source created with only a name starts with its switch at Off, so nothing is written until somebody raises the level. One static readonly instance is enough, because the name and level do not depend on a particular model object.

The costly part is the set of answers. Listing them means asking all eleven GetCan methods again, and I cannot assume that every CanExecute behind them is cheap. The helper therefore checks the switch first and returns at once if informational events are not wanted, so with tracing off the queries run no more often than today. With tracing on they run one additional time per switch. That is acceptable for a diagnostic session, though an exception from a CanExecute would then also surface from the tracing call.

Order matters as well. I trace after the notification, so the menu is refreshed first and a problem in tracing cannot hold that refresh back. The answers are then read just after the handler has run, on the same thread, so they should normally match what the menu was told. They are a second reading all the same, and a command whose state changes in between would show its later value. I also record whether a handler is attached, because the null-conditional call otherwise skips a missing one in silence.

Take a switch after which the zoom-in command refuses and the others accept. Today the handler runs and nothing is recorded. With the source at Information, the same switch produces one line holding the module's enum name, a handler value of True, ZoomIn=False and True for the remaining ten. For the background, a brush built from Colors.Black goes to the command unrecorded today; afterwards the trace reads #FF000000 and the command still receives that same brush object.

A null brush needs a little care. Formatting null gives an empty string, which would look like a broken message, so the trace says "none" in that case. The command is still called with null exactly as now; whether it tolerates that is its own business. The trace comes before Execute, so the requested brush is on record even if the command throws.

Two comments need attention: the one saying the module value is not used stops being true, and the header should mention the new static member beside the state it describes. A test should attach a listener at Information level, publish a navigation event and check for the module name and all eleven entries. It should also pin down that with the level at Off nothing is written and no CanExecute is called beyond what the handler itself asks for.

@@ -6,8 +6,11 @@
  * the menu asks whether an item is enabled, the answer is the matching command's CanExecute. The
  * only state is the cached mediator, and the only notification is EnabledViewsChanged. That
  * notification is raised on every module switch so the menu re-queries all its GetCan methods.
+ * A static trace source, off by default, records module switches with the resulting GetCan
+ * answers and the brush of each background change.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.Navigation;
@@ -26,6 +29,12 @@
         /// query below.
         /// </summary>
         private ICommonCommandMediatorContainer _mediatorContainer;
+
+        /// <summary>
+        /// Writes nothing until the level of the source with this name is raised to Information.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(ViewMenuModel));
+
         #region Private Fields
 
         protected readonly IEventAggregator _eventAggregator;
@@ -84,11 +93,40 @@
         }
 
         /// <summary>
-        /// The module value is not used; enablement comes entirely from the commands' CanExecute.
+        /// The module value is only traced; enablement comes entirely from the commands' CanExecute.
         /// </summary>
         private void OnNavigationModuleChanged(NavigationToViewEnum obj)
         {
             EnabledViewsChanged?.Invoke();
+            TraceEnabledViews(obj);
+        }
+
+        /// <summary>
+        /// Traces the answer of every GetCan method after a module switch. The queries are repeated
+        /// for this, so they run only when the trace source is switched on.
+        /// </summary>
+        private void TraceEnabledViews(NavigationToViewEnum module)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string answers = string.Join(", ",
+                $"FitToScreen={GetCanFitToScreen()}",
+                $"Zoom100={GetCanZoom100()}",
+                $"ZoomIn={GetCanZoomIn()}",
+                $"ZoomOut={GetCanZoomOut()}",
+                $"AllToolbars={GetCanHideAllToolbars()}",
+                $"FullScreen={GetCanFullScreenView()}",
+                $"Presets={GetCanShowHidePresetsPanel()}",
+                $"RightPanel={GetCanShowHideRightPanel()}",
+                $"Layers={GetCanShowHideLayersPanel()}",
+                $"Histogram={GetCanShowHideHistogram()}",
+                $"ImageInfo={GetCanShowHideImageInfo()}");
+
+            _trace.TraceInformation("Module switched to {0}, handler attached: {1}, enabled views: {2}",
+                module, EnabledViewsChanged != null, answers);
         }
 
         public void FitToScreen()
@@ -214,6 +252,7 @@
         /// </summary>
         public void ChangeBackground(SolidColorBrush color)
         {
+            _trace.TraceInformation("Background change requested, brush: {0}", (object)color ?? "none");
             _mediatorContainer.PanelsVisibilityCommands.ChangeBackground.Execute(color);
         }
 
